Running the indexer over a report folder that is already indexed parses and indexes every report again, even when only a few are new. On a large report store, routine refreshes cost as much as the first run.

Callers should be able to give the indexer an optional start time, so that a normal run handles only reports written or copied in at or after it. Progress for such a run should count from one up to the number of reports it will handle. A clean rebuild must still index everything, and callers who give no time must see no change.

IndexAuroraReports has one mode today. It sets the total, calls ParseDirectory on the root, and announces completion. ParseDirectory goes down into every subfolder and hands every file named report.xml, in any letter case, to ParseReportXML. The name is the only thing that decides whether a file is taken, so a second run over an unchanged folder does all the work of the first.

A caller has no way to say that it only needs what has arrived since the last run. The state argument would be a tempting place to put that, but it is not free: the business layer queues this method on the thread pool with a CustomCancellationToken as its state, and the tests pass null. Giving the argument a second meaning would depend on type checks inside the method and would be easy to misuse.

I therefore want a nullable ModifiedSince property on Indexer. Its default is null, which means every report, so code that builds an Indexer and queues IndexAuroraReports needs no change. A constructor argument would also do, but the start time belongs to a run more than to the pair of folders, and with a property the same instance can be used again with a later time.

The decision about a file moves into one helper, IsReportInScope, which holds the existing name test and adds the time test. With no start time it returns true for any report.xml, exactly the condition ParseDirectory applies now. ParseDirectory takes the start time as a parameter and passes it down the recursion. I prefer that to another static field: the scan methods are static, and a static start time would leak from one Indexer instance into a run begun by another.

What counts as changed needs some care. The last write time alone misses a common case: a file copied into the store generally keeps its old write time and receives a fresh creation time. A report produced last week and copied in today would then never be picked up. So a report is in scope when either time is at or after the start. The comparison is inclusive, because taking one report twice is a smaller mistake than missing one that falls exactly on the boundary.

There is a limit I accept. A folder moved within the same volume usually keeps both of its file times, so a report that arrives that way with old times stays out of a limited run. The file system offers no dependable arrival time for it. A run without a start time still finds it, and the comment on the property says which reports qualify.

I also considered skipping whole folders by their own timestamp, which would save more disk access. That is unsafe: rewriting a file in place does not generally touch the folder's write time, and a change deep in the tree does not show on the ancestors. A limited run therefore still visits every folder and reads file times, but it avoids the parsing and indexing, which is probably where most of the time goes.

Time zones are the other trap. File times are read in UTC, so the start time is converted with ToUniversalTime once, before the scan. A DateTime already marked as UTC passes through unchanged, and one of unspecified kind is treated as local, which is what a caller building a date by hand most likely means. Converting once also means the whole run uses a single value, even if somebody sets the property while the scan is under way.

Progress needs attention as well. The total today is the number of first-level folders, and a full run does not reset parseCount. For a limited run that would be misleading: with hundreds of folders and two changed reports, the progress would stop near the beginning and then jump to complete. So when a start time is given, I count the reports in scope first and use that as the total, and I set parseCount to 0 so that the first report is number 1. A full scan keeps its present total and its continuing count. The only carry-over is that a full scan following a limited one in the same process continues from the limited run's last number.

Counting first means walking the tree twice in a limited run. Collecting the files into a list during one walk would avoid that, but it would need a second parsing loop beside ParseDirectory, and a report deleted during a long run would stay in the list until its turn came. The count uses the same IsReportInScope test as the scan, so the two agree unless files change between the walks, and then only the displayed total is off. The count also checks the cancel flag in each folder. If a cancel arrives during it, ParseDirectory returns at once and completion is still announced, as it is for a cancelled scan now.

CleanAndIndexAuroraReports is the place where this option could do harm. It empties the index and then calls IndexAuroraReports. If it kept doing so with ModifiedSince set, the index would come back holding only the recent reports. So the shared body moves into a private IndexReports that takes the start time, and the clean path passes null. A rebuild is then complete whatever the property holds.

Take three job folders with one report.xml each, last written and created on 1 March, 2 March and 10 March. In a fresh process the present code sets the total to 3, reports progress as 2, 3 and 4, and parses all three. With ModifiedSince at midnight on 5 March, the new code sets the total to 1, reports progress as 1, and parses only the third. With the property left null, the numbers and the parsed files are the same as today.

Now suppose the 2 March report was copied into its folder on 10 March, so that its write time is 2 March and its creation time is 10 March. The same start time then gives a total of 2 and progress 1 and 2. If the start time is later than every file, the total is 0, no progress is raised, and completion still is. One thing to check is how AddUpdateLuceneIndex treats a report that is already in the index; a limited run relies on it in the same way as a repeated full run does now.

Tests should pin the selection first: set file times explicitly, run with a start time, and check that only the newer report can be found. One case should put a file exactly on the boundary, and another should give an old write time with a new creation time. The most important one sets ModifiedSince, calls CleanAndIndexAuroraReports, and expects every report to be present. A last case should listen to progress and check that a limited run ends with the count equal to the total.

@@ -59,6 +59,13 @@
     public class Indexer
     {
         /// <summary>
+        /// Optional start time for IndexAuroraReports. When set, only reports whose file was
+        /// written or created at or after this time are indexed. Null, the default, indexes
+        /// every report. CleanAndIndexAuroraReports always indexes every report.
+        /// </summary>
+        public DateTime? ModifiedSince { get; set; }
+
+        /// <summary>
         /// Constructor of indexer with params report dir and index dir
         /// </summary>
         /// <param name="reportRootDirectory"></param>
@@ -105,17 +112,40 @@
             Mediator.GetInstance().OnParseComplete(this);
         }
         /// <summary>
-        /// This function helps to index aurora reports
+        /// This function helps to index aurora reports, limited to the changed ones when
+        /// ModifiedSince is set
         /// </summary>
         /// <param name="state"></param>
         public void IndexAuroraReports(Object state)
         {
-            // Total is the count of first-level folders only, while progress counts report.xml
-            // files at any depth, so progress can run past or stop short of the total.
-            totalCount = new DirectoryInfo(reportRootDir).GetDirectories().Count();
-            // Every scan state field is static and parseCount is never reset, so a second run
-            // continues counting from where the first stopped.
-            ParseDirectory(reportRootDir);
+            IndexReports(this.ModifiedSince);
+        }
+
+        /// <summary>
+        /// This function scans the report directory and indexes the reports in scope
+        /// </summary>
+        /// <param name="modifiedSince">Start time, or null to index every report</param>
+        private void IndexReports(DateTime? modifiedSince)
+        {
+            DateTime? sinceUtc = null;
+            if (modifiedSince.HasValue)
+            {
+                // File times are compared in UTC; a time of unspecified kind is taken as local.
+                sinceUtc = modifiedSince.Value.ToUniversalTime();
+                // Most folders may hold nothing to index here, so the total is the number of
+                // reports in scope and counting starts afresh.
+                totalCount = CountReportsInScope(reportRootDir, sinceUtc);
+                parseCount = 0;
+            }
+            else
+            {
+                // Total is the count of first-level folders only, while progress counts report.xml
+                // files at any depth, so progress can run past or stop short of the total.
+                totalCount = new DirectoryInfo(reportRootDir).GetDirectories().Count();
+                // Every scan state field is static and a full scan does not reset parseCount, so
+                // it continues counting from where the previous run stopped.
+            }
+            ParseDirectory(reportRootDir, sinceUtc);
             //Indicate scanner is completed
             Mediator.GetInstance().OnParseComplete(this);
         }
@@ -129,14 +159,60 @@
             // The index is emptied before the scan starts, so a cancel partway leaves only the
             // reports reached so far.
             GetLucene.GetInstance(indexDir).ClearLuceneIndex();
-            this.IndexAuroraReports(state);
-
-        }
+            // Nothing is left in the index, so every report is needed whatever ModifiedSince holds.
+            IndexReports(null);
+
+        }
+        /// <summary>
+        /// This function tells whether a file is a report that the current scan should index
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="sinceUtc">Start time in UTC, or null to accept every report</param>
+        /// <returns></returns>
+        private static bool IsReportInScope(FileInfo file, DateTime? sinceUtc)
+        {
+            // The match ignores case, so "Report.XML" is also indexed.
+            if (!file.Name.ToLower().Equals("report.xml"))
+            {
+                return false;
+            }
+            if (!sinceUtc.HasValue)
+            {
+                return true;
+            }
+            // A copied file can keep its old write time but get a new creation time, so either
+            // one at or after the start time brings the report in.
+            return file.LastWriteTimeUtc >= sinceUtc.Value || file.CreationTimeUtc >= sinceUtc.Value;
+        }
+
+        /// <summary>
+        /// This function counts the reports in scope in a directory and all its sub directories
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="sinceUtc">Start time in UTC, or null to count every report</param>
+        /// <returns></returns>
+        private static int CountReportsInScope(string root, DateTime? sinceUtc)
+        {
+            if (cToken.IsCancellationRequested())
+            {
+                return 0;
+            }
+
+            DirectoryInfo dInfo = new DirectoryInfo(root);
+            int count = dInfo.GetFiles().Count(file => IsReportInScope(file, sinceUtc));
+            foreach (DirectoryInfo dir in dInfo.GetDirectories())
+            {
+                count += CountReportsInScope(dir.FullName, sinceUtc);
+            }
+            return count;
+        }
+
         /// <summary>
         /// This function helps to parse reports in directory
         /// </summary>
         /// <param name="root"></param>
-        private static void ParseDirectory(string root)
+        /// <param name="sinceUtc">Start time in UTC, or null to parse every report</param>
+        private static void ParseDirectory(string root, DateTime? sinceUtc)
         {
             if (cToken.IsCancellationRequested())
             {
@@ -150,7 +226,7 @@
             foreach (DirectoryInfo dir in dInfo.GetDirectories())
             {
                 // Every subfolder is parsed, a job folder holding only its report.xml too.
-                ParseDirectory(dir.FullName);
+                ParseDirectory(dir.FullName, sinceUtc);
             }
 
             // Files are handled after all subfolders, so the deepest reports are indexed first.
@@ -160,11 +236,11 @@
                 {
                     return;
                 }
-                // The match ignores case, so "Report.XML" is also indexed.
-                if (dir.Name.ToLower().Equals("report.xml"))
-                {
-                    // Counting starts at 1 and is incremented before use, so the first report is
-                    // reported as 2.
+                if (IsReportInScope(dir, sinceUtc))
+                {
+                    // The count is incremented before use. It starts at 1 in a new process, so a
+                    // full scan reports its first report as 2; a scan limited by ModifiedSince
+                    // starts at 0 and reports it as 1.
                     parseCount++;
                     Mediator.GetInstance().OnParseChanged(parseCount, dir.FullName, parseCount, totalCount, IXMEBEX.Aurora.Shared.CommonUtility.JobStatus.CurrentlyInProcess);
                     ParseReportXML(dir);
